Asking ScrollContentMover for another switch while a slide is still running leaves two animations fighting over the same mover, and the panel can come to rest with neither screen in view. A request to go back mid-slide should turn the slide around from where it is, taking time in proportion to the distance left and ignoring the chosen side. Repeating the request already in progress should change nothing. Initialize during a slide should abandon it at once, with IsMoving false straight away. Switches made from rest must behave as they do now.

SwitchContent assumes it always starts from rest. It overwrites _currentSideMultiplier, lays the two screens out afresh, parents them to the mover and starts a timed animation on JellyMonoHelper.HelperGameObject. Nothing on that path asks whether an earlier animation is still going, and nothing ends the earlier one.

The cause is that the callback given to BKAnimationUtils.AnimateValue has no notion of which request it belongs to. Two overlapping calls produce two callbacks that write _moverRect.anchoredPosition, each towards its own captured toPosition. Whichever finishes first calls ResetMover and sets _isMoving to false, although the other one is still under way.

I take a root width of 1080, a linear curve ending at 1 and the default 0.6 seconds, with anchors that make the offsets add up simply. A slide from ScreenOne to ScreenTwo with moveRight true sends the mover towards -1080. At the halfway point it stands at -540, and a request arrives for ScreenTwo to ScreenOne with moveRight false.

Under the present lines that second request puts ScreenTwo at 0 and ScreenOne at -1080, but both are already children of a mover standing at -540, so the picture jumps. The first animation then reaches its end, writes -1080 to the mover and hands the screens back to the root with their world positions kept. That leaves ScreenTwo at -1080 and ScreenOne at -2160. The second animation goes on moving a mover that carries nothing, so the screen that was asked for never appears.

The inventory panel view does have a condition that reads !_contentMover.IsMoving, but the flag cannot be a full defence. It turns true only at the first tick, as the comment in the callback says, so a request made before that tick finds it false. The mover owns the layout and the animation, so it is the right place to make overlapping requests safe.

One option is to drop any request that comes during a slide. That is small, but the panel would then show one screen while the caller believes it has switched to the other. Holding the request back and playing it after the slide keeps the two in agreement, yet it makes the user watch a whole slide they have already changed their mind about. Since there are only two screens, a new request mid-slide can mean just two things: the same destination, or the way back. Turning round in place covers both without a queue.

So a slide needs a little memory. I keep the screen that entered from the side, the screen the mover is currently heading for, and the side multiplier from the start of the slide. The destination then follows from the layout: if the target is the entering screen, the mover ends at minus the root width times the side, and otherwise it ends at 0. The side must not be overwritten while a slide runs, because the entering screen is still parked where the first request put it. That is also why moveRight has no effect on a turn-around: the screen being returned to is already on a particular side, and moving it would bring the jump back.

With the same example under the new lines, the request at -540 finds a slide in progress and a target other than the one it is heading for. The destination is 0, the distance is 540 and the time is 0.6 times 540 over 1080, which is 0.3 seconds. The mover travels from -540 to 0, and the screens come to rest with ScreenOne at 0 and ScreenTwo at 1080. Had the second request named ScreenTwo again, it would return without touching anything and the first slide would finish on its own schedule.

The older animation still has to be silenced. Stopping its coroutine would mean keeping a handle and relying on the helper object offering a matching stop call, which probably exists but which this class does not use today. I prefer to number the animations. Each one captures its number, and a callback whose number is no longer the latest returns before it touches the mover or the flag. The superseded coroutine simply runs out its time without effect.

The Lerp has to start from the mover's position at the moment the animation begins instead of from a fixed 0. From rest that is the same value, because the mover is returned to 0 whenever a slide ends, so an ordinary switch keeps its path and duration. For a turn-around the curve is evaluated from its beginning over the shorter stretch, so any easing applies again. I accept that: it gives a gentle start in the new direction, and the position itself stays continuous.

One edge case needs its own branch. If the way back is requested before the mover has left 0, the distance is zero and there is nothing to animate. Asking AnimateValue for a duration of zero is a risk I would rather not take, as its handling of that would still have to be checked. Ending the slide immediately gives the right picture, since the screen being returned to already stands at 0. The same branch comes before the division, so a root width of 0 cannot cause trouble there either.

Initialize has a related gap. It calls ResetMover and places the screens, but a running animation carries on and keeps setting _isMoving. If SwitchContent follows soon after, the leftover callback interferes with the new slide exactly as above. Ending the slide properly there invalidates the old number, forgets the target, returns the screens to the root and clears the flag. The visible difference is that IsMoving reads false as soon as Initialize returns, which suits a freshly placed pair of screens.

I leave the start of IsMoving alone. Setting it inside SwitchContent is tempting, but callers may read it in the same frame and would then get a different answer. Whether a slide is in progress is decided internally by the remembered target, which is set before the coroutine starts and so also covers two requests in one frame. The target is recorded first for another reason too: should the coroutine call back immediately, the state it sees is already complete.

A test should pin down the resting places after a turn-around at mid-slide, after two turn-arounds in a row, and after a way-back request made before the first tick. It should check that repeating the current request neither moves the mover nor extends the slide, and that a switch made straight after a mid-slide Initialize ends with its target at 0. One more check belongs on the plain case: a switch from rest still covers the full width in the configured time, on the side the caller chose.

@@ -6,6 +6,10 @@
  * reparents both under the mover, and runs a timed curve animation. When the animation is done,
  * the screens go back under the root and the mover returns to 0. IsMoving is true from the first
  * animation tick until the last.
+ * A SwitchContent call during a slide does not lay the screens out again. If it asks for the screen
+ * that is already on its way, the slide carries on. If it asks for the other one, the mover turns
+ * round from where it is, whatever side was chosen, and takes time in proportion to the distance
+ * left. Initialize during a slide abandons it.
  */
 using BoardKings.Utils.Animation;
 using MideRel.Utils;
@@ -36,10 +40,22 @@
         private bool _isMoving;
         private float _rootWidth;
         /// <summary>
-        /// Set by each SwitchContent and read by ApplyCurrentScreen and AnimateMover during the
-        /// same call.
+        /// Side from which the entering screen came in. Set only when a slide starts from rest and
+        /// kept until it ends, so that a redirected slide still matches the screen layout.
         /// </summary>
         private int _currentSideMultiplier;
+        /// <summary>
+        /// The screen placed one root width to the side when the slide started from rest.
+        /// </summary>
+        private RectTransform _enteringScreenRect;
+        /// <summary>
+        /// The screen the mover is heading for, or null while no slide is in progress.
+        /// </summary>
+        private RectTransform _transitionTargetRect;
+        /// <summary>
+        /// Number of the latest animation. Callbacks that carry an older number are ignored.
+        /// </summary>
+        private int _transitionId;
 
         public bool IsMoving {
             get { return _isMoving; }
@@ -50,7 +66,7 @@
             // Read once here, so a later change in root width is picked up only when Initialize
             // runs again.
             _rootWidth = _rootRect.rect.width;
-            ResetMover();
+            EndTransition();
 
             Vector2 inScreenPosition = new Vector2(0, _contentYPosition);
             Vector2 outOfScreenPosition = new Vector2(_rootWidth, _contentYPosition);
@@ -69,19 +85,47 @@
             ScrollContentScreenType targetScreen,
             bool moveRight)
         {
-            _currentSideMultiplier = moveRight ? MOVE_TO_RIGHT_MULTIPLIER : MOVE_TO_LEFT_MULTIPLIER;
-
             RectTransform currentScreenRect = GetRectFromScreenType(currentScreen);
             RectTransform nextScreenRect = GetRectFromScreenType(targetScreen);
 
+            if (_transitionTargetRect != null)
+            {
+                // Both screens are under a displaced mover, so they must not be placed again.
+                RedirectTransition(nextScreenRect);
+                return;
+            }
+
+            _currentSideMultiplier = moveRight ? MOVE_TO_RIGHT_MULTIPLIER : MOVE_TO_LEFT_MULTIPLIER;
+
             ApplyCurrentScreen(currentScreenRect, nextScreenRect);
-            PlayScreenTransition();
-        }
-
-        private void PlayScreenTransition()
-        {
+            PlayScreenTransition(nextScreenRect);
+        }
+
+        private void PlayScreenTransition(RectTransform nextRect)
+        {
+            _enteringScreenRect = nextRect;
             ReparentScreensToMover();
-            AnimateMover();
+            AnimateMover(nextRect, _contentAnimationTransitionSeconds);
+        }
+
+        private void RedirectTransition(RectTransform targetRect)
+        {
+            if (targetRect == _transitionTargetRect)
+            {
+                return;
+            }
+
+            float distance = Mathf.Abs(GetMoverEndPosition(targetRect) - _moverRect.anchoredPosition.x);
+
+            if (distance <= 0f)
+            {
+                // The mover has not left yet, so the requested screen is already in place.
+                EndTransition();
+                return;
+            }
+
+            // Example: turning round at -540 with root width 1080 takes half the full time.
+            AnimateMover(targetRect, _contentAnimationTransitionSeconds * distance / _rootWidth);
         }
 
         private void ApplyCurrentScreen(RectTransform currentRect, RectTransform nextRect)
@@ -100,35 +144,61 @@
             _screenTwoRect.transform.SetParent(_mover);
         }
 
-        private void AnimateMover()
-        {
-            // Example: width 1080 moving right sends the mover to -1080, bringing the next screen
-            // to where the current one was.
-            float toPosition = -_rootWidth * _currentSideMultiplier;
+        private void AnimateMover(RectTransform targetRect, float durationSeconds)
+        {
+            // 0 when starting from rest, anywhere along the way when a slide is redirected.
+            float fromPosition = _moverRect.anchoredPosition.x;
+            float toPosition = GetMoverEndPosition(targetRect);
+
+            _transitionTargetRect = targetRect;
+            int transitionId = ++_transitionId;
 
             // The coroutine runs on the JellyMonoHelper helper object rather than on this
             // component.
             JellyMonoHelper.HelperGameObject.StartCoroutine(BKAnimationUtils.AnimateValue(
-                _contentAnimationTransitionSeconds,
+                durationSeconds,
                 (float val, bool isDone) =>
                 {
-                    // Set on every callback, so IsMoving turns true only at the first tick, not
+                    // A redirected or abandoned animation runs out its time without effect.
+                    if (transitionId != _transitionId)
+                    {
+                        return;
+                    }
+
+                    // Set on every live callback, so IsMoving turns true only at the first tick, not
                     // when SwitchContent returns.
                     _isMoving = true;
 
                     float curveEvaluation = _contentMoveCurve.Evaluate(val);
 
                     _moverRect.anchoredPosition =
-                        new Vector2(Mathf.Lerp(0, toPosition, curveEvaluation), _contentYPosition);
+                        new Vector2(Mathf.Lerp(fromPosition, toPosition, curveEvaluation), _contentYPosition);
 
                     if (isDone)
                     {
                         // Screens return to the root keeping their world positions, so the target
                         // stays centred when the mover snaps back to 0.
-                        ResetMover();
-                        _isMoving = false;
+                        EndTransition();
                     }
                 }));
+        }
+
+        private float GetMoverEndPosition(RectTransform targetRect)
+        {
+            // Example: width 1080 moving right sends the mover to -1080, bringing the entering
+            // screen to where the other one was. Going back to the other one ends at 0.
+            return targetRect == _enteringScreenRect
+                ? -_rootWidth * _currentSideMultiplier
+                : 0f;
+        }
+
+        private void EndTransition()
+        {
+            // A new number makes any animation that is still running ignore its callbacks.
+            _transitionId++;
+            _transitionTargetRect = null;
+            ResetMover();
+            _isMoving = false;
         }
 
         private void ResetMover()
